Several of the handler and facade result tests accept wrong behaviour, because each one tries a single narrow input. The cancelling test passes even if nothing is cancelled. The group list is tried with one group only, the null cell only in the middle of a single row, and the permission transfer only where exactly one process is shared. We want these tests to catch an answer that drops items, stops too soon or loses a column, without weakening anything they already check. Production code stays as it is.

The tests here each guard a real rule, but most of them guard it at one point only. Reading them one at a time, I ask what a broken implementation would have to do to still pass, and the answer is uncomfortably little. The cause is the same each time: the fake hands over the smallest possible collection, and the assertion cannot tell "all of them" from "the first of them" or, in one case, from "none of them".

The cancelling test is the weakest. The engine fake reports a total of 3, returns case 1 on the first GetTotalCases call and an empty table afterwards, and the only assertion is that CancelCasesByBlocks finishes within ten seconds. The fake for AbortProcessInstance returns null and records nothing. A facade that returned straight away without touching the engine would therefore pass, although the fake has offered it a running case.

I want that test to say two things: cancelling ends, and every case it was handed was aborted first. So I count the abort calls and make the number of cases a parameter. With openCases at 1 the fakes behave as they do today. With 0 the very first table is empty and the count must be 0. With 2 the first two calls return cases 1 and 2, the third returns an empty table, and the count must be 2. A facade that does nothing passes now, but would give 0 against an expected 1 or 2.

The reported total stays at 3, which is more than any of the parameter values. That matters, because the situation the test describes is the one where the total promises more cases than the user can reach. If I let the count come up to 3, the loop could end simply because the total was met, and the empty table would no longer be what stops it. The ten-second limit also stays, since a loop that never ends should still fail rather than hang.

I considered asserting the number of GetTotalCases calls as well, since the counter is already there. I leave it out: a facade that asks once more before giving up is still correct, and the test should not forbid it. I also do not check which argument of AbortProcessInstance carries the case, because the fake setup says nothing about the order of its arguments. Counting relies on one abort per running case, which is probably how the facade works but still has to be confirmed by running the test.

The group test compares the whole body, which is good, but GetAll gives only one group named Sales. An answer built from the first element alone would match exactly. I add a case with Finance and Sales, where the expected body holds both objects separated by a comma. An implementation that answers only the first group would produce a list ending after Finance and fail the comparison. Because the existing single-group test would otherwise be copied almost whole, the registration and the request move into one small helper that both use.

The two names are deliberately in alphabetical order already. Whether the handler sorts by name or keeps the order it receives is not something the present test settles, and I do not want to decide it by accident. I also leave out a case with no groups at all, since its exact answer is not established by anything in this test.

The serializer test has one row with a null in the middle, and expects the row to read a, null, c. That catches a serializer that skips nulls, but it says nothing about the edges, where hand-written separator logic most often goes wrong. A null in the first column could swallow a comma, and a null in the last column could shorten the row to two entries. I keep the middle case with the same expected text and add the first column, the last column, and two nulls in a run. For the cells null, b, c, for example, the expected row is null followed by b and c, still three entries long.

One row also cannot show that nulls are placed per row. So I add a two-row grid whose nulls sit in different columns: a, null, c above null, e, f. The expected text contains both rows in full. A helper turns arrays of strings into the CellVo grid and leaves a cell null where the string is null, which keeps the examples short enough to read at a glance. It takes the column count from the first row, which is enough because every grid here is rectangular.

The transfer test gives the admin categories 3 and 4 and the source user 4 and 5, then looks for w.idWfClass IN (4) in the last statement. That is a sound check that unshared processes stay out, and I keep it word for word. What it misses is the opposite fault. If the facade passed on only the first shared process, this input would look the same, because there is only one to pass on.

The new cases cover that. With 3, 4, 5 for the admin and 4, 5, 6 for the source, the list must hold 4 and 5. With 3 and 4 on both sides it must hold both. With 3, 4, 5 against 5 alone it must hold only 5, so a source user with a single process is covered too. A facade taking the first shared process would give 4 where 4 and 5 are expected. To make this possible the setup becomes a helper that takes the two sets of categories and returns the SQL of the last statement, and it still asserts that the response status is true, with the response message shown on failure.

For these cases I read the numbers out of the parentheses and compare them in sorted order, instead of matching a literal such as 4,5. The existing text with a single number does not reveal whether a space follows the comma or in which order the processes appear, and neither changes which permissions move. The opening text w.idWfClass IN ( is asserted first, so a statement without it fails with a clear message rather than with an odd parse. I do not add a pair of users who share nothing, because what the facade answers then is a separate question that has to be decided from its own code.

The names of the existing tests stay, so anything that selects them by name keeps working, though the cancelling and null-cell tests now report one result per input. The opening comment of the file describes what is checked, and it has to follow: cancelling now means aborting each case and then stopping, null cells may sit anywhere, and the transfer covers exactly the shared processes. If any new case fails when first run, I would treat it as a question about the facade or serializer and not as a reason to relax the expectation.

@@ -2,9 +2,9 @@
  * Holds two test classes in the shared ServiceLocator collection. HandlerAnswerTests uses
  * HandlerSite's Register, Stand, Serve and Send to put a request through a controller or the
  * router, then reads the answer body. FacadeResultTests builds facades by type name over Fakes and
- * checks their results. They check that cancelling cases stops, that the query serializer keeps
- * columns in place around a null cell, and that a permission transfer is limited to processes both
- * users share.
+ * checks their results. They check that every group is answered, that cancelling aborts each case
+ * it is handed and then stops, that the query serializer keeps columns in place wherever a null
+ * cell sits, and that a permission transfer covers exactly the processes both users share.
  */
 using System;
 using System.Collections;
@@ -39,14 +39,35 @@
         {
             var id = Guid.NewGuid();
             // GetAll answers exactly one group, so the answer must list only that one.
-            Register<IMetadataManager>(new Fake<IMetadataManager>().On("GetAll", a => new List<UserGroup> { new UserGroup { Id = id, DisplayName = "Sales" } }).Object);
-            Stand(typeof(UserHandlerFacade), typeof(IOrganizationManager));
-
-            var body = Serve(new UserHandlerController(), "/App/Handlers/UserHandler.ashx", "action=GetAllGroups");
+            var body = AnswerAllGroups(new UserGroup { Id = id, DisplayName = "Sales" });
 
             // The expected text is compared in full; the id appears in Guid's default hyphenated
             // form.
             Assert.Equal("{\"groups\":[{\"id\":\"" + id + "\",\"displayName\":\"Sales\"}]}", body);
+        }
+
+        [Fact]
+        public void Every_group_is_answered_and_not_only_the_first()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // The names are in alphabetical order already, so the test takes no side on sorting.
+            var body = AnswerAllGroups(
+                new UserGroup { Id = first, DisplayName = "Finance" },
+                new UserGroup { Id = second, DisplayName = "Sales" });
+
+            Assert.Equal("{\"groups\":[{\"id\":\"" + first + "\",\"displayName\":\"Finance\"},{\"id\":\"" + second + "\",\"displayName\":\"Sales\"}]}", body);
+        }
+
+        /// <summary>
+        /// The body answered to GetAllGroups when the metadata holds the given groups.
+        /// </summary>
+        private string AnswerAllGroups(params UserGroup[] groups)
+        {
+            Register<IMetadataManager>(new Fake<IMetadataManager>().On("GetAll", a => groups.ToList()).Object);
+            Stand(typeof(UserHandlerFacade), typeof(IOrganizationManager));
+
+            return Serve(new UserHandlerController(), "/App/Handlers/UserHandler.ashx", "action=GetAllGroups");
         }
 
         [Fact]
@@ -68,20 +89,25 @@
     [Collection("ServiceLocator")]
     public class FacadeResultTests
     {
-        [Fact]
-        public void Cancelling_a_process_ends_when_no_authorized_case_is_left()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Cancelling_a_process_ends_when_no_authorized_case_is_left(int openCases)
         {
             WebServices.EnsureSettings();
             FacadeSeams.Unlicensed();
-            // Counts GetTotalCases calls. The first call returns case 1 and every later call an
-            // empty table, which is where cancelling should stop.
+            // Counts GetTotalCases calls. The first openCases calls return one case each, numbered
+            // from 1, and every later call an empty table, which is where cancelling should stop.
             int batches = 0;
+            int aborted = 0;
+            // The total stays above openCases, so reaching it is never what ends the loop.
             var engine = new Fake<IBLWFES>()
                 .On("GetTotalCasesCount", a => 3)
-                .On("GetTotalCases", a => batches++ == 0 ? FakeDatabase.Table("IDCASE", new object[] { 1 }) : FakeDatabase.Table("IDCASE"))
+                .On("GetTotalCases", a => batches++ < openCases ? FakeDatabase.Table("IDCASE", new object[] { batches }) : FakeDatabase.Table("IDCASE"))
                 .On("GetRadNumber", a => "C-" + a[0])
                 .On("getProcessInstanceState", a => EProcessState.Running)
-                .On("AbortProcessInstance", a => null);
+                .On("AbortProcessInstance", a => { aborted++; return null; });
             var facade = FacadeSeams.Create<ICaseHandlerFacade>("PrireNor.Web.Services.Rest.CaseHandler.Facade.CaseHandlerFacade",
                 engine.Object,
                 new Fake<IBLAuthorization>().On("GetWfClassAuthorizedItems", a => new ArrayList()).Object,
@@ -91,34 +117,81 @@
             // Runs on a worker task with a ten-second limit, so a loop that never ends fails the
             // test rather than hanging the run.
             Assert.True(Task.Run(() => facade.CancelCasesByBlocks(new Fake<ICredential>().Object, "5", "")).Wait(TimeSpan.FromSeconds(10)));
-        }
-
-        [Fact]
-        public void A_null_cell_keeps_the_later_cells_under_their_columns()
+            // Giving up at once would also end in time, so every case handed out must be aborted.
+            Assert.Equal(openCases, aborted);
+        }
+
+        [Theory]
+        [InlineData(new[] { "a", null, "c" }, "[\"a\",null,\"c\"]")]
+        [InlineData(new[] { null, "b", "c" }, "[null,\"b\",\"c\"]")]
+        [InlineData(new[] { "a", "b", null }, "[\"a\",\"b\",null]")]
+        [InlineData(new[] { "a", null, null }, "[\"a\",null,null]")]
+        public void A_null_cell_keeps_the_later_cells_under_their_columns(string[] cells, string row)
+        {
+            // Each null is written in place, so the row keeps its length and its columns.
+            Assert.Contains("\"rows\":[" + row + "]", SerializeRows(cells));
+        }
+
+        [Fact]
+        public void Each_row_keeps_its_own_null_cells()
+        {
+            var json = SerializeRows(new[] { "a", null, "c" }, new[] { null, "e", "f" });
+
+            Assert.Contains("\"rows\":[[\"a\",null,\"c\"],[null,\"e\",\"f\"]]", json);
+        }
+
+        /// <summary>
+        /// The serialized response for a grid of the given values, where a null value is a null cell.
+        /// </summary>
+        private static string SerializeRows(params string[][] values)
         {
             var serializer = WebServices.Create<IJsonQueryHandlerSerializer>("PrireNor.Web.Services.Rest.QueryHandler.Serializer.JsonQueryHandlerSerializer");
-            // A 1 by 3 row whose middle cell is null.
-            var rows = new CellVo[1, 3] { { new CellVo { CustomValue = "a" }, null, new CellVo { CustomValue = "c" } } };
-
-            var json = serializer.Serialize(new QueryFormResponse { Rows = rows }).ToString();
-
-            // The null is written in place, so "c" stays in the third column.
-            Assert.Contains("\"rows\":[[\"a\",null,\"c\"]]", json);
+            var rows = new CellVo[values.Length, values[0].Length];
+            for (int r = 0; r < values.Length; r++)
+                for (int c = 0; c < values[r].Length; c++)
+                    rows[r, c] = values[r][c] == null ? null : new CellVo { CustomValue = values[r][c] };
+
+            return serializer.Serialize(new QueryFormResponse { Rows = rows }).ToString();
         }
 
         [Fact]
         public void Permissions_move_only_on_the_processes_both_users_have()
+        {
+            // Only the intersection of {3, 4} and {4, 5}, which is {4}, reaches the last SQL
+            // statement.
+            Assert.Contains("w.idWfClass IN (4)", TransferSql(new[] { 3, 4 }, new[] { 4, 5 }));
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 4, 5 }, new[] { 4, 5, 6 }, new[] { 4, 5 })]
+        [InlineData(new[] { 3, 4 }, new[] { 3, 4 }, new[] { 3, 4 })]
+        [InlineData(new[] { 3, 4, 5 }, new[] { 5 }, new[] { 5 })]
+        public void Permissions_move_on_every_process_both_users_have(int[] adminProcesses, int[] sourceProcesses, int[] shared)
+        {
+            const string opening = "w.idWfClass IN (";
+            var sql = TransferSql(adminProcesses, sourceProcesses);
+
+            Assert.Contains(opening, sql);
+            // The numbers are compared sorted, so neither their order nor their spacing matters.
+            var list = sql.Substring(sql.IndexOf(opening, StringComparison.Ordinal) + opening.Length).Split(')')[0];
+            Assert.Equal(shared, list.Split(',').Select(id => int.Parse(id)).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The last SQL statement of a transfer between users with the given processes.
+        /// </summary>
+        private static string TransferSql(int[] adminProcesses, int[] sourceProcesses)
         {
             var db = FakeDatabase.Instance;
             db.Reset();
             db.Locate();
             var admin = new Fake<ICredential>().On("get_UserId", a => 1).Object;
             var source = new Fake<ICredential>().On("get_UserId", a => 7).Object;
-            // The admin (UserId 1) has categories 3 and 4, and any other user, here 7, has 4 and
-            // 5.
+            // The admin (UserId 1) has the categories of adminProcesses, and any other user, here
+            // 7, has those of sourceProcesses.
             var authorization = new Fake<IBLAuthorization>()
                 .On("GetUserAuthorizedApplications", a => new List<CApplicationVO> { new CApplicationVO { Id = 1 } })
-                .On("GetUserCategoriesWithCaseSecurity", a => (((ICredential)a[0]).UserId == 1 ? new[] { 3, 4 } : new[] { 4, 5 })
+                .On("GetUserCategoriesWithCaseSecurity", a => (((ICredential)a[0]).UserId == 1 ? adminProcesses : sourceProcesses)
                     .Select(id => new CCategoryVO { Id = id, IsWFClass = true }).ToList());
             var operations = new Fake<IOperationFacade>().On("StartOperationStatus", a => null).On("UpdateOperationStatus", a => 1);
             var facade = FacadeSeams.Create<ICaseSecurityHandlerFacade>("PrireNor.Web.Services.Rest.ApplicationHandler.Facade.CaseSecurityHandlerFacade",
@@ -127,9 +200,7 @@
             var response = facade.TransferPermissionsAllProcesses(admin, source, new TransferRequest { IdUserSource = 7, IdUserTarget = 8 });
 
             Assert.True(response.Status, response.Message);
-            // Only the intersection of {3, 4} and {4, 5}, which is {4}, reaches the last SQL
-            // statement.
-            Assert.Contains("w.idWfClass IN (4)", db.Statements.Last().Sql);
+            return db.Statements.Last().Sql;
         }
     }
 }
